The lobby playlist breaks when there are few tracks or none. If every row fits in the view, the scroll range goes negative. Opening the list can then set a negative offset. The custom scrollbar gets a thumb longer than its track and can drag the list upward past the first row. With exactly one view's worth of rows, the thumb position divides zero by zero. With no tracks at all, the content height is zero.

The panel should show a short "no tracks" line when the list is empty. A list that fits should sit still at the top with an inert scrollbar. A list that has shrunk should not stay scrolled past its end. The shared vertical slider should also cope with a thumb longer than its track and with values that are not a number or lie outside 0–1. This includes a hand-edited volume setting, which would come back clamped.

The playlist's scroll range is computed in DrawPlaylist as content.height minus list.height. The content height is Tracks.Length times PlaylistRowHeight, and list.height is PlaylistViewHeight. Nothing stops that difference from being zero or negative. The same unguarded expression appears when the menu button opens the list: it clamps (trackIndex - 1) rows between 0 and Tracks.Length * PlaylistRowHeight - PlaylistViewHeight.

Mathf.Clamp does not reorder its bounds. It checks value < min first and then value > max. With a short list, max is negative. For example, suppose the rows total 100 units less than the view. Opening the playlist on track 1 gives Clamp(0, 0, -100). That is not below 0, but it is above -100, so the result is -100. The list opens scrolled to a negative offset.

The scrollbar makes things worse. DrawPlaylist passes playlistScroll.y / maximumScroll as the slider value and track.height * list.height / content.height as the thumb size. When the list fits, that thumb is longer than the track. In DrawVerticalSlider, half the thumb is then more than half the area. So minimum = area.y + half lies below maximum = area.yMax - half, and the knob runs backwards.

Dragging it produces a normalized position between 0 and 1. Multiplying that by a negative maximumScroll gives a negative scroll offset. In the case above, dragging to the middle sets -50.

When the rows exactly fill the view, maximumScroll is 0. The value becomes 0 / 0, which is NaN. The knob rectangle and the stored offset then become NaN as well.

With no tracks at all, content.height is 0, so thumbSize is a division by zero. Neither case is something a user can fix from the panel. The track list is probably not always long, since streamer mode and the different track sets can leave it short or empty.

I want one source of truth for the scroll range, and I want it never to go negative. A private property, MaximumPlaylistScroll, returns Mathf.Max(0f, Tracks.Length * PlaylistRowHeight - PlaylistViewHeight). Both the menu button and DrawPlaylist use it. The opening clamp then reads Clamp(x, 0, 0) for a short list and always lands on 0, so the earlier example opens at the top instead of -100. For a long list the value is unchanged: the old expression was already the content height minus the view. Opening on track 0 still scrolls to the top, since (0 - 1) rows clamps up to 0.

In DrawPlaylist, I split three cases. An empty list returns early. It resets playlistScroll to zero and draws a centred "Žádné skladby" line in the viewport, in the same Czech as the rest of the panel's text. Returning before the content rectangle is built means no division by the zero content height can happen.

That line needs a centred style. I derive it from playlistArtist in CreateLobbyTheme, so it shares the dimmed 12-point look. It is assigned before playShape, which keeps the existing "playShape last" setup guard meaningful. The new field is declared next to that method, because it belongs to the same theme set.

For a non-empty list I compute scrollable as maximumScroll > 0. The old code suggests one alternative: keep calling DrawVerticalSlider with the raw ratio and clamp only the result. That still feeds the slider a thumb longer than its track and a NaN value in the exact-fit case, so I prefer not to produce those inputs at all.

When the list is scrollable, the thumb size and the value/multiply round trip are exactly as before. When it is not, the slider gets value 0 and a thumb equal to the track height, with GUI.enabled set to false for that call only. The scrollbar still draws a full-length thumb, which correctly says everything is visible, and it cannot be grabbed. The scroll offset is pinned to 0.

I still call the slider in the non-scrollable case rather than skipping it. That keeps the scrollbar visible, and a drag begun earlier can still be released. The MouseUp branch of DrawVerticalSlider checks only that it is dragging, not GUI.enabled. GUI.enabled is set back to interactive before BeginScrollView, so the rows keep their per-row enabling as today.

A separate problem is a stale offset. If the list gets shorter while playlistScroll.y is large, the first frame would show the list past its end and feed the slider a ratio above 1. So every frame I clamp playlistScroll.y into 0..maximumScroll before using it, or set it to 0 when the list is not scrollable. For a long list whose offset is already in range, this clamp does nothing, so normal scrolling behaves as before. The scroll view's own wheel handling then starts from a valid offset.

DrawVerticalSlider is shared with the volume card, so I harden it for its own inputs rather than trusting every caller. It clamps thumbHeight to 0..area.height. At full length, minimum equals maximum: the knob sits at the centre, and InverseLerp of equal bounds returns 0, so it cannot run backwards. It also maps a NaN value to 0 and clamps other values with Clamp01.

That clamping has one caller-visible effect. lobbyVolume is assigned from the slider's return value every frame. So a stored volume outside 0–1, such as a hand-edited config of 1.5, now comes back as 1. Today it is returned unchanged and its white fill overflows the track. The config entry is written only when a volume drag ends, so the saved setting is not rewritten merely by drawing.

I note this in the comment in DrawLobbyVolume and in the slider's summary. Ordinary volumes between 0 and 1 are untouched, and so is the 12-unit volume thumb, because the volume track is probably far taller than 12.

Tests should pin down five cases, one per track-list situation. An empty list shows the hint, leaves playlistScroll at zero, and never divides. A list shorter than the view opens at 0 from any trackIndex, including -1 and the last track, and dragging the disabled scrollbar does not change the offset. A list that exactly fills the view gives 0 rather than NaN. A long list opens on trackIndex - 1 rows, as now, and scrolls to exactly maximumScroll at the bottom of the thumb. Finally, an offset larger than the new range snaps back to the end after the list shrinks.

For the slider alone, three inputs are worth checking. A value of NaN draws the knob at the top for a plain slider. A value of 1.5 with volume true returns 1. A thumb of twice the area height draws a full-length knob and returns its input unchanged while nothing is dragged.

@@ -163,6 +163,8 @@
         Mouse mouse = Mouse.current;
         return mouse != null && Cursor.lockState != CursorLockMode.Locked && OverLobbyControls(mouse.position.ReadValue());
     }
+    // Centred hint shown in place of the rows when there are no tracks to list.
+    private GUIStyle playlistEmpty;
     private void CreateLobbyTheme()
     {
         // playShape is assigned last, so DrawLobbyPlayer's null check reruns the whole setup until
@@ -172,6 +174,7 @@
         transportHover = Button(Color.clear, PlayerHighlight, Color.white);
         musicListSelected = Button(PlayerHighlight, PlayerTrack, Color.white);
         playlistTitle = Text(13, Color.white, true); playlistArtist = Text(12, new Color(1, 1, 1, .72f), false);
+        playlistEmpty = new GUIStyle(playlistArtist) { alignment = TextAnchor.MiddleCenter };
         volumeCard = BackgroundStyle(PlayerBackground, 16, PlayerOutline); musicCard = BackgroundStyle(PlayerBackground, 16, PlayerOutline); coverTile = BackgroundStyle(PlayerHighlight, 10, PlayerOutline);
         // Covers are stored at the same index as their track; tracks without a Cover keep an empty
         // slot and fall back to the mod icon when drawn.
@@ -227,9 +230,9 @@
         GUI.enabled = interactive;
         Rect menuButton = new(305, 127, 37, 34);
         // On opening, the list scrolls so the current track is the second visible row. (trackIndex
-        // - 1) rows is clamped between 0 and the content height minus the view, so track 0 scrolls
-        // to the top.
-        if (GUI.Button(menuButton, new GUIContent("", "Seznam skladeb"), transportHover)) { playlistOpen = !playlistOpen; if (playlistOpen) playlistScroll.y = Mathf.Clamp((trackIndex - 1) * PlaylistRowHeight, 0, Tracks.Length * PlaylistRowHeight - PlaylistViewHeight); }
+        // - 1) rows is clamped between 0 and MaximumPlaylistScroll, which is never negative, so
+        // track 0 and any list that fits in the view scroll to the top.
+        if (GUI.Button(menuButton, new GUIContent("", "Seznam skladeb"), transportHover)) { playlistOpen = !playlistOpen; if (playlistOpen) playlistScroll.y = Mathf.Clamp((trackIndex - 1) * PlaylistRowHeight, 0, MaximumPlaylistScroll); }
         // Draws the list icon by hand: three rows, 5 units apart, each a 2-unit dot and a 13-unit
         // line.
         for (int i = 0; i < 3; i++) { Flat(new Rect(menuButton.x + 9, menuButton.y + 11 + i * 5, 2, 2), Color.white); Flat(new Rect(menuButton.x + 14, menuButton.y + 11 + i * 5, 13, 2), Color.white); }
@@ -259,21 +262,39 @@
         GUI.DrawTexture(area, artwork, ScaleMode.ScaleAndCrop, true, 0, Color.white, 0, artwork == modIcon ? 0 : cornerRadius);
         return true;
     }
+    // The furthest the playlist can scroll. A list no taller than the view gives 0 rather than a
+    // negative offset.
+    private float MaximumPlaylistScroll => Mathf.Max(0f, Tracks.Length * PlaylistRowHeight - PlaylistViewHeight);
     private void DrawPlaylist(bool interactive)
     {
         Flat(new Rect(14, PlayerHeight, 336, 1), PlayerOutline);
         Rect viewport = new(14, 188, 336, PlaylistViewHeight);
+        // With no tracks there are no rows and a content height of 0, so a single centred line
+        // is shown instead of the scroll view and its scrollbar.
+        if (Tracks.Length == 0)
+        {
+            playlistScroll = Vector2.zero;
+            GUI.Label(viewport, "Žádné skladby", playlistEmpty);
+            return;
+        }
         // The content is 18 units narrower than the viewport, which leaves room for the custom
         // scrollbar.
         Rect content = new(0, 0, viewport.width - 18, Tracks.Length * PlaylistRowHeight);
         Rect list = new(viewport.x, viewport.y, content.width, viewport.height);
-        float maximumScroll = content.height - list.height;
+        float maximumScroll = MaximumPlaylistScroll;
+        bool scrollable = maximumScroll > 0;
+        // The stored offset is pulled back into range every frame, so a list that has become
+        // shorter never starts scrolled past its end.
+        playlistScroll.y = scrollable ? Mathf.Clamp(playlistScroll.y, 0, maximumScroll) : 0;
+        Rect track = new(list.xMax + 3, viewport.y + 2, 13, viewport.height - 4);
+        // The slider works in 0–1, so the scroll offset is divided by and multiplied back by the
+        // maximum scroll. The thumb length is the visible fraction of the list. A list that fits
+        // gets a disabled full-length thumb, and the offset stays at 0.
+        GUI.enabled = interactive && scrollable;
+        float thumbSize = scrollable ? track.height * list.height / content.height : track.height;
+        float position = DrawVerticalSlider(track, scrollable ? playlistScroll.y / maximumScroll : 0, thumbSize);
+        if (scrollable) playlistScroll.y = position * maximumScroll;
         GUI.enabled = interactive;
-        Rect track = new(list.xMax + 3, viewport.y + 2, 13, viewport.height - 4);
-        float thumbSize = track.height * list.height / content.height;
-        // The slider works in 0–1, so the scroll offset is divided by and multiplied back by the
-        // maximum scroll. The thumb length is the visible fraction of the list.
-        playlistScroll.y = DrawVerticalSlider(track, playlistScroll.y / maximumScroll, thumbSize) * maximumScroll;
         playlistScroll = GUI.BeginScrollView(list, playlistScroll, content, false, false, GUIStyle.none, GUIStyle.none);
         try
         {
@@ -298,19 +319,24 @@
         GUI.enabled = interactive;
         Rect track = new(card.x + 8, card.y + 13, card.width - 16, card.height - 26);
         // The volume slider is inverted so the top means 1, and it is saved to config when the
-        // drag ends.
+        // drag ends. A stored volume outside 0–1 comes back clamped into that range.
         lobbyVolume = DrawVerticalSlider(track, lobbyVolume, 12, true);
         GUI.enabled = true;
     }
     /// <summary>
     /// A custom vertical slider using IMGUI hot control; verticalControl holds the dragged id
     /// across events. For area y 0–100 with a 12-unit thumb, the knob centre ranges 6–94. A volume
-    /// of 0.25 puts it at Lerp(6, 94, 0.75) = 72.
+    /// of 0.25 puts it at Lerp(6, 94, 0.75) = 72. A thumb taller than the area is cut to the
+    /// area's height, and a value that is not a number or lies outside 0–1 is clamped first.
     /// </summary>
     private float DrawVerticalSlider(Rect area, float value, float thumbHeight, bool volume = false)
     {
         int id = GUIUtility.GetControlID(FocusType.Passive, area);
         Event e = Event.current;
+        // A thumb longer than the track would put minimum below maximum and run the knob
+        // backwards; at full length the knob simply fills the track and cannot move.
+        thumbHeight = Mathf.Clamp(thumbHeight, 0, area.height);
+        value = float.IsNaN(value) ? 0 : Mathf.Clamp01(value);
         float half = thumbHeight * .5f, minimum = area.y + half, maximum = area.yMax - half;
         float knob = Mathf.Lerp(minimum, maximum, volume ? 1 - value : value);
         bool dragging = verticalControl == id && GUIUtility.hotControl == id;
